The statistics month is the key of everything on this screen, but the screen handles it loosely. F2 sends any non-blank text to the service, and adding checks only the length of one month. After a save or a cancel, the reload takes its month from whichever row the cursor is on. A failed edit frees the month for typing, and a delete that empties a month hides its success message.

Accept only real calendar months, and check every chosen new row. Start new rows in the month on display. Reload the right month, keep it in the query box after a save, and always report the outcome. Every cancel should restore the month as stored.

The month is what the inquiry service filters on, so I start by asking where each handler gets it. F2 takes it from the text box, which is fine. The reloads in the save and cancel handlers use GetDataDisplay(efGrid1.Row, 2) instead, which is the text at the cursor. Nothing ties the cursor to the month that was read or to the row just saved.

Insertion shows this best. Say the grid holds 200609, a new row is filled in for 200610, and the cursor is back on an older row when F3 runs. The insert succeeds, then the reload asks for 200609 and the message says "新增成功！". The new row is stored but absent from the screen. With no data rows, the cursor may sit on the header, and the column caption would then go out as a month.

The cure is for the form to remember the month itself. I keep it in a field, shownMonth, set each time a month is read. It is set before the service answers, because a month without records is still the month the user is working on, and after a failed read it is the month worth asking for again. The field starts as null, meaning that nothing has been asked for yet.

One alternative is to reread the text box at reload time. I reject it because the user can type there without pressing F2, so the box may name a month the grid does not hold. Looking up stat_mon by name in the current row would remove the magic column number, but it would still depend on the cursor. A remembered value has neither problem.

After an insert, the remembered month is not necessarily the right one, since the new row may belong to another month. There I reload the month of the first chosen row, which passed the checks moments earlier. If the chosen rows span several months, only the first of those months is displayed afterwards; the service takes one month per call, so a mixed view is a separate subject. The text box is set to the reloaded month after every successful save, so the box and the grid agree.

The checks need the same care. F2 refuses only blank input, so 200613 reaches the service today and probably comes back as an empty result, which reads as if the month simply had no data. I parse the text with DateTime.TryParseExact and the pattern yyyyMM under the invariant culture. 200609 passes, while 200613, 2006 and abcdef are refused with a message box before any call. If anyone relies on the service matching a partial month such as 2006, that stops working from F2, but the existing prompt already asks for the form 200609.

On insert, the present code looks at the department of the row at EFUserRows and at the length of stat_mon in packed row 1. With one new row, these are probably the same row. With two chosen rows, 200609 first and 20061 second, the length test sees only 200609 and the bad month is sent. The text abcdef also passes, as it has six characters. The new check goes through every chosen row and tests department, length and calendar validity in that order, so the two existing messages still appear for the same single-row mistakes.

A message alone does not say which row is at fault, so a refused row also gets the cursor on the offending cell. I prefer that to adding row numbers to the existing texts. Whether a row is chosen is read from check_option, the column the preparation step sets to true. I compare its text with bool.TrueString, so it works whether the column stores a boolean or its text. I assume that SetBlockVal packs the chosen rows; this should be confirmed, because the check is meant to cover exactly what is sent. If nothing is chosen, the step is held with a request to choose a record.

The starting month of a new row should follow the same idea. Today it is always built from the system date, so someone filling in 200609 has to retype the month on each added row. With shownMonth available, I use it whenever it is a valid month, and otherwise fall back to the present month. The month check accepts null and answers false, so the fallback also covers a form that has not been queried yet.

The update handler has a subtler fault. Its final loop makes every column editable after failure as well as success, yet on failure it also sets buttonStatusHold, so the user stays in the edit step. At that point stat_mon and dep_name can be typed over, and a retry may send a key different from the row that was read. I return early on failure, leaving the column locks as the preparation step set them. That means the cancel handler must release them, which it does not do today.

Cancelling can then be one operation for all three steps: free the columns and read shownMonth again, or cut the grid to its header if no month was ever asked for. For F3 this replaces removing only the last row. That removal leaves behind anything typed into existing rows, including a changed month that a later update might send. The cost is one service call on cancel, and a month without records now shows the usual no-records text there.

Messages need a small separation. Delete writes "删除成功！" and then calls query, which overwrites it with "查询成功,没有查询到记录！" when the last rows of the month are gone. Insert has the opposite flaw, as its success text covers even a failed reload. I split the reading into loadMonth, which hands its message back rather than displaying it. The reload helper then combines the two, so emptying a month gives "删除成功！该月份没有记录！". If the reload itself fails, the success text is followed by a notice of that and the service's message.

query is public, so its signature stays as it is, and it keeps accepting any string. It becomes a thin layer over loadMonth that displays the message only when there is one, so a read that returns rows still leaves the current text alone. The calendar check belongs in F2 and in the insert check, not in query, because another form might pass it something else today.

A test should pin down several cases: 200613 makes no service call from F2; two chosen rows with a bad second month make no insert call; inserting into 200610 while 200609 is displayed reloads 200610 and puts it in the text box. It should also cover a failed update keeping stat_mon locked until cancel, and a delete that empties the month still announcing its success. For the ordinary path, a save followed by a reload with rows should show the same success text as before.

@@ -1,16 +1,18 @@
 /*
  * Provides a grid screen for querying, adding, editing and deleting rows keyed by a six-character
  * statistics month, through the remote services iqmf09_inq, iqmf09_ins, iqmf09_upd and iqmf09_del.
- * F2 reads the month from the text box and calls query, which fills the grid or clears it to the
- * header row. F3, F4 and F5 each run as pre, do and cancel handlers: pre prepares the grid, do
- * packs the grid into an EIInfo and calls the service, and cancel undoes the preparation. After a
- * successful do step, the grid is reloaded through query, using column 2 of the current row as the
- * month.
+ * F2 reads the month from the text box, refuses anything that is not a calendar month, and calls
+ * query, which fills the grid or clears it to the header row. The month last asked for is kept in
+ * shownMonth. F3, F4 and F5 each run as pre, do and cancel handlers: pre prepares the grid, do
+ * packs the grid into an EIInfo and calls the service, and cancel reads shownMonth again. After a
+ * successful insert, the grid is reloaded with the month of the first chosen row; after an update
+ * or a delete, it is reloaded with shownMonth.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using EF;
 using EI;
 using C1.Win.C1FlexGrid;
@@ -31,6 +33,11 @@
 		private EF.EFGroupBox efGroupBox1;
 		private EF.EFGrid efGrid1;
 
+		/// <summary>
+		/// 最近一次查询的统计月份,尚未查询时为 null。
+		/// </summary>
+		private string shownMonth = null;
+
 		public FormIQMF09()
 		{			
 			InitializeComponent();
@@ -46,6 +53,23 @@
 		 */ 			
 		public void query(string queryString)
 		{
+			string message;
+			loadMonth(queryString, out message);
+			// No message means that rows were read, and the text on screen is then left alone.
+			if(message != null)
+				EFMsgInfo = message;
+		}
+
+		/*
+		 * 读取一个统计月份的数据,服务出错时返回 false
+		 * message 为需要提示的信息,取到记录时为 null
+		 */
+		private bool loadMonth(string queryString, out string message)
+		{
+			// Remembered whatever the service answers: a month without records is still the one
+			// being worked on, and after an error it is the one to ask for again.
+			shownMonth = queryString;
+			message = null;
 			// The month goes into row 1 of a single column named stat_mon, which is the only
 			// filter sent to the service.
 			EIInfo eiInfo = new EIInfo();
@@ -55,21 +79,133 @@
 			//如果出错
 			if ( outInfo.sys_info.sqlcode != 0 )
 			{		
-				EFMsgInfo = outInfo.sys_info.msg;			
+				message = outInfo.sys_info.msg;
 				// On an error, the grid is cut back to its header row so rows from an earlier
 				// query are not left showing.
 				efGrid1.Rows.Count = 1;
-				return;
+				return false;
 			}
 			//若未取到记录
 			if( outInfo.blk_info[0].Row == 0 )
 			{
-				EFMsgInfo = "查询成功,没有查询到记录！";
-				efGrid1.Rows.Count = 1;				
-				return;
+				message = "查询成功,没有查询到记录！";
+				efGrid1.Rows.Count = 1;
+				return true;
 			}
 			//将数据放入grid组件
 			outInfo.GetBlockVal( efGrid1 );
+			return true;
+		}
+
+		/*
+		 * 操作成功后重新读取指定月份,并保留操作结果的提示
+		 */
+		private void reloadMonth(string month, string doneText)
+		{
+			//从未查询过,没有可以重新读取的月份
+			if(month == null)
+			{
+				efGrid1.Rows.Count = 1;
+				EFMsgInfo = doneText;
+				return;
+			}
+
+			// The text box follows the grid, so both name the same month after a save.
+			efLabelText1.EFEnterText = month;
+
+			string message;
+			if(!loadMonth(month, out message))
+				EFMsgInfo = doneText + "但重新读取数据失败！" + message;
+			else if(message != null)
+				EFMsgInfo = doneText + "该月份没有记录！";
+			else
+				EFMsgInfo = doneText;
+		}
+
+		/*
+		 * 取消操作:恢复各列的可编辑性,并重新读取当前月份,放弃未保存的内容
+		 */
+		private void restoreMonth()
+		{
+			allowAllColumns();
+			if(shownMonth == null)
+			{
+				// Nothing has been read yet, so only the header row is worth keeping.
+				efGrid1.Rows.Count = 1;
+				return;
+			}
+			query(shownMonth);
+		}
+
+		//所有列恢复为可编辑
+		private void allowAllColumns()
+		{
+			for(int i=0;i<efGrid1.Cols.Count;i++)
+				efGrid1.Cols[i].AllowEditing = true;
+		}
+
+		//判断是否为有效的统计月份,格式如 200609
+		private static bool isMonth(string month)
+		{
+			DateTime parsed;
+			return DateTime.TryParseExact(month,"yyyyMM",CultureInfo.InvariantCulture,DateTimeStyles.None,out parsed);
+		}
+
+		//判断某行是否被选中
+		private bool isChosen(int row)
+		{
+			// Compared as text, so it holds for a boolean cell as well as for its text form.
+			return Convert.ToString(efGrid1[row,"check_option"]) == bool.TrueString;
+		}
+
+		//提示错误信息,并将光标移到出错的单元格
+		private void refuseCell(int row, string colName, string text)
+		{
+			efGrid1.Select(row, efGrid1.Cols[colName].Index);
+			EFMsgInfo = text;
+		}
+
+		/*
+		 * 检查所有选中的新增记录
+		 * 全部有效时返回第一条记录的统计月份,否则给出提示并返回 null
+		 */
+		private string checkNewRows()
+		{
+			string firstMonth = null;
+			for(int i=efGrid1.Rows.Fixed;i<efGrid1.Rows.Count;i++)
+			{
+				if(!isChosen(i))
+					continue;
+
+				//若没有填写部门名称
+				if(efGrid1.GetDataDisplay(i,"dep_name").Trim().Length==0)
+				{
+					refuseCell(i,"dep_name","部门名称不能为空");
+					return null;
+				}
+
+				string month = efGrid1.GetDataDisplay(i,"stat_mon");
+				//若输入的月份不是6位
+				if(month.Length!=6)
+				{
+					refuseCell(i,"stat_mon","统计月份应为六位！");
+					return null;
+				}
+				//若输入的6位字符不是年月
+				if(!isMonth(month))
+				{
+					refuseCell(i,"stat_mon","统计月份无效！格式如 200609");
+					return null;
+				}
+
+				if(firstMonth == null)
+					firstMonth = month;
+			}
+
+			//如果没有选中记录
+			if(firstMonth == null)
+				EFMsgInfo ="操作前请先选择记录！";
+			return firstMonth;
 		}
 		
 		////////////////////////////////////////////////
@@ -84,8 +220,16 @@
 				return;
 			}
 
+			//若不是有效的月份
+			string month = efLabelText1.EFEnterText.Trim();
+			if(!isMonth(month))
+			{
+				MessageBox.Show("统计月份无效!格式如 200609","提示信息");
+				return;
+			}
+
 			//执行查询
-			query(efLabelText1.EFEnterText.Trim());
+			query(month);
 		}
 		
 		//新增数据
@@ -95,14 +239,14 @@
 			efGrid1.Rows.Add();
 			// EFUserRows is used as the index of the row just added, which is marked as chosen.
 			efGrid1[efGrid1.EFUserRows,"check_option"]=true;
-			string tempstr = DateTime.Now.Month.ToString(); 
-			// Pads one-digit months, so month 3 becomes 03 and the default is six characters long,
-			// as the F3 do handler requires.
-			if(tempstr.Length==1)
-			{
-				tempstr ='0' + tempstr; 
-			}
-			efGrid1[efGrid1.EFUserRows,"stat_mon"]=DateTime.Now.Year.ToString()+tempstr;
+			// The month on display is carried over to the new row. Without a valid one, the present
+			// month is used, in the six-character form that the F3 do handler requires.
+			string month = shownMonth;
+			if(!isMonth(month))
+			{
+				month = DateTime.Now.ToString("yyyyMM",CultureInfo.InvariantCulture);
+			}
+			efGrid1[efGrid1.EFUserRows,"stat_mon"]=month;
 			//管理当前grid中控件的可用性
 			efGrid1.Enabled=true;
 			efGrid1.Cols["stat_mon"].AllowEditing = true;
@@ -111,35 +255,27 @@
 
 		private void FormIQMF09_EF_CANCEL_DO_F3(object sender, EF.EF_Args e)
 		{
-			// Removes the last row, which is the one the F3 pre handler appended.
-			efGrid1.Rows.Remove( efGrid1.Rows.Count - 1);
 			efGrid1.Enabled=true;
+			// Drops the appended row together with anything typed into the existing rows, whose
+			// month and department are editable during F3.
+			restoreMonth();
 		}
 
 		private void FormIQMF09_EF_DO_F3(object sender, EF.EF_Args e)
 		{
 			EIInfo eiInfo=new EIInfo();
 			
-			//若没有填写部门名称
-			if(efGrid1.GetDataDisplay(efGrid1.EFUserRows,"dep_name").Trim().Length==0)
-			{
-				// Returns before any service call and sets buttonStatusHold.
-				EFMsgInfo ="部门名称不能为空";
+			//检查每一条选中的记录
+			string firstMonth = checkNewRows();
+			if(firstMonth == null)
+			{
+				// The message is already set. Returns before any service call and sets
+				// buttonStatusHold.
 				ef_args.buttonStatusHold = true;
 				return;
 			}
 			//得到grid组合中值
 			eiInfo.SetBlockVal(efGrid1);
-			
-			//若输入的月份不是6位
-			if(eiInfo.GetColVal(1,"stat_mon").ToString().Length!=6)
-			{
-				// Reads stat_mon from row 1 of the packed block, so the length check applies to
-				// the first packed row.
-				EFMsgInfo ="统计月份应为六位！";
-				ef_args.buttonStatusHold = true;
-				return;				
-			}
 
 			//调用tuxedo服务
 			EIInfo outInfo = EITuxedo.CallService("iqmf09_ins",eiInfo);
@@ -148,8 +284,8 @@
 			switch(outInfo.sys_info.sqlcode)
 			{
 				case	0 :	//成功插入
-					query(efGrid1.GetDataDisplay(efGrid1.Row, 2));
-					EFMsgInfo = "新增成功！";
+					// The new row may belong to another month than the one shown so far.
+					reloadMonth(firstMonth,"新增成功！");
 					break;
 				case   -1:	//插入失败
 					EFMsgInfo = "新增失败！违反唯一性原则！";
@@ -189,8 +325,8 @@
 		private void FormIQMF09_EF_CANCEL_DO_F4(object sender, EF.EF_Args e)
 		{
 			efGrid1.Enabled=true;
-			// Reloading throws away any unsaved cell edits.
-			query(efGrid1.GetDataDisplay(efGrid1.Row, 2));
+			// Reloading throws away any unsaved cell edits, and the locked columns are freed.
+			restoreMonth();
 		}
 		
 
@@ -212,20 +348,15 @@
 			
 			if(outInfo.sys_info.sqlcode !=0)
 			{
-				EFMsgInfo ="修改失败！";
-				// This overwrites the line above, so the service's own message is the one that
-				// shows.
 				EFMsgInfo =outInfo.sys_info.msg;
+				// The edit step goes on, so stat_mon and dep_name stay locked and a retry is sent
+				// with the same key. The cancel handler frees them.
 				ef_args.buttonStatusHold = true;
-			}
-			else
-			{
-				EFMsgInfo ="修改成功！";
-				query(efGrid1.GetDataDisplay(efGrid1.Row, 2));
-			}
-			// Runs after both success and failure, making every column editable again.
-			for(int i=0;i<efGrid1.Cols.Count;i++)
-				efGrid1.Cols[i].AllowEditing = true;
+				return;
+			}
+			reloadMonth(shownMonth,"修改成功！");
+			// Reached only on success, making every column editable again.
+			allowAllColumns();
 		}
 
 		//删除数据
@@ -248,9 +379,7 @@
 
 		private void FormIQMF09_EF_CANCEL_DO_F5(object sender, EF.EF_Args e)
 		{
-			for(int i=0;i<efGrid1.Cols.Count;i++)
-				efGrid1.Cols[i].AllowEditing = true;
-			query(efGrid1.GetDataDisplay(efGrid1.Row, 2));
+			restoreMonth();
 			EFMsgInfo =" 你取消了删除！";
 		}
 		private void FormIQMF09_EF_DO_F5(object sender, EF.EF_Args e)
@@ -273,17 +402,15 @@
 			//若删除成功
 			if(outInfo.sys_info.sqlcode==0)
 			{
-				EFMsgInfo ="删除成功！";
-				query(efGrid1.GetDataDisplay(efGrid1.Row, 2));
+				// The deleted rows may have been the last of the month, which the message then says.
+				reloadMonth(shownMonth,"删除成功！");
 			}
 			else
 			{
-				EFMsgInfo="删除失败！";
-				// As in the F4 handler, the service message replaces the generic failure text.
+				// As in the F4 handler, the service's own message is shown.
 				EFMsgInfo = outInfo.sys_info.msg;
 			}
-			for(int i=0;i<efGrid1.Cols.Count;i++)
-				efGrid1.Cols[i].AllowEditing = true;
+			allowAllColumns();
 		}		
 		
 		#region Windows 窗体设计器生成的代码
